The item master save request and its update rows carry rate, labour charge and GST rate as free text, and the comments say any numeric conversion falls to whoever reads them. Each reader therefore has to parse these fields on its own, and a culture-dependent parse can misread a value such as "18.5". Both shapes should offer one consistent way to read these three fields as numbers. It should use the invariant culture, and blank or non-numeric text should give "no value" instead of an exception. What is bound and serialized must not change.

Both `SrsItemMasterRequestOnSave` and `SrsItemMasterRequestUpdate` are plain property bags. `P_RATE`, `P_TXT_LABOURCHRG` and `P_GSTRT` on the save request, and `V_RATE`, `V_LABOUR_CHARGE` and `V_GST_RATE` on each update row, are strings. The comment above `P_RATE` states the consequence: binding accepts anything, and turning the text into a number is left to the consumer. That choice suits binding, since a bad rate never makes the whole request fail. The cost is that every consumer writes its own conversion, and those conversions probably differ in culture handling and in how they treat empty text.

The culture point is the real risk. On a server whose current culture uses a comma as the decimal separator and a dot for grouping, a naive `double.Parse("18.5")` does not fail. It reads the dot as a group separator and returns 185, which is a silently wrong GST rate. An empty `V_LABOUR_CHARGE` in one row would throw in a naive parse, although it most likely just means "not given".

I do not want to change the property types to `double`. That would change what the binder accepts and what gets serialized back, and a client that sends "" today would start failing. The models also deliberately differ from the requisition models' doubles, so I keep the strings exactly as they are. I add reading methods beside them instead. Methods are invisible to model binding and to JSON serializers, which only look at properties. A read-only `double?` property would have been neater to call, but it would appear in any serialized output and might confuse binders, so I rule it out.

The conversion itself lives once, as a private static `ParseAmount` on the outer `SrsItemMasterRequestVM`. Nested classes can reach private members of their containing type, so both request shapes share it without any new public surface beyond the readers. It returns null for null or whitespace. Otherwise it trims the text and calls `double.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows a leading sign, a decimal point and thousands separators but no exponent, which matches how amounts are usually typed. I also reject NaN and infinity. Recent runtimes accept those symbols in `TryParse`, and neither makes sense as a rate. This needs a `System.Globalization` import next to the existing `System.Collections.Generic` one. I declare `result` before the call and do not use an inline `out` variable, which keeps the syntax compatible with the file's plain style.

The readers are `GetRate`, `GetLabourCharge` and `GetGstRate`. They have the same names on both the save request and the update row, so a consumer handling the top-level values and the rows in `srsItemMasterRequestUpdates` reads them the same way. Each one simply passes its own string field to `ParseAmount`. `P_BATTERY`, `P_SAC_HSN` and `V_SAC_HSN` stay untouched. SAC/HSN is a code, where leading zeros matter, and nothing in the file suggests the battery field is a number. The expiry date also stays a string with no reader. Its comment says no format is checked, and I have nothing that tells me which format to expect, so guessing one would be worse than leaving it.

Two comments become partly false, so I correct them. The `P_RATE` summary should no longer say conversion falls entirely to the reader. It should say binding never fails on these fields and name the three readers. The header's "plain property bag" description also gets a sentence noting that the save request and update rows can read those texts as numbers. The comment on `V_ITEM_CODE` about leading zeros is still true and stays, as does the type of that property.

Some examples under the new lines. A `P_RATE` of "1,250.75" gives 1250.75 from `GetRate()`. A `V_GST_RATE` of " 18.5 " gives 18.5 whatever the server culture. "18%" gives null, because the percent sign is not allowed under `NumberStyles.Number`. "" and null both give null. "1e3" gives null because exponents are excluded. Today none of these has a defined reading in the model. A consumer using the current culture might turn "18.5" into 185 or throw on "". Negative text such as "-5" parses to -5. I leave the question of whether a negative rate is acceptable to the code that saves it, because rejecting it here would be a business rule these request shapes do not own.

Nothing existing changes behaviour. Every property keeps its name and type, binding and serialization see the same members as before, and no current caller has to change. Consumers can switch to the readers when they choose to.

A test should check the invariant reading by setting the current culture to one with a comma decimal separator and asserting that "18.5" gives 18.5, not 185. It should also cover "1,250.75", whitespace padding, empty, null, "18%", "NaN" and "1e3". Finally, it should confirm that an `SrsItemMasterRequestUpdate` and an `SrsItemMasterRequestOnSave` holding the same texts give the same results from their matching readers.

@@ -1,15 +1,38 @@
 /*
  * Outer class groups request shapes for item master searches, saves, updates and exports, each a
  * plain property bag filled by binding. Every value travels as a string except the update row's
- * item code, and the save request carries a list of update rows.
+ * item code, and the save request carries a list of update rows. The save request and the update
+ * rows can also read their rate, labour charge and GST rate text as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class SrsItemMasterRequestVM
     {
+        /// <summary>
+        /// Reads a numeric field sent as text using the invariant culture, so "18.5" means the
+        /// same on every server. Blank, non-numeric or non-finite text gives null.
+        /// </summary>
+        private static double? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            double result;
+            if (!double.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         public class SrsItemMasterRequestOnItemGrpCode
         {
             public string P_ITEM_GRPCD { get; set; }
@@ -33,7 +56,8 @@
             public string P_LGNBRN { get; set; }
             /// <summary>
             /// Rate, labour charge and GST rate arrive as strings, unlike the doubles in the
-            /// requisition models, so any numeric conversion falls to whoever reads them.
+            /// requisition models, so binding never fails on them. GetRate, GetLabourCharge and
+            /// GetGstRate read them as numbers with the invariant culture.
             /// </summary>
             public string P_RATE { get; set; }
             public string P_TXT_LABOURCHRG { get; set; }
@@ -45,6 +69,21 @@
             /// Has no initializer, so it is null when the payload has no such key.
             /// </summary>
             public List<SrsItemMasterRequestUpdate> srsItemMasterRequestUpdates { get; set; }
+
+            public double? GetRate()
+            {
+                return ParseAmount(P_RATE);
+            }
+
+            public double? GetLabourCharge()
+            {
+                return ParseAmount(P_TXT_LABOURCHRG);
+            }
+
+            public double? GetGstRate()
+            {
+                return ParseAmount(P_GSTRT);
+            }
 
         }
 
@@ -59,6 +98,24 @@
             public string V_LABOUR_CHARGE { get; set; }
             public string V_GST_RATE { get; set; }
             public string V_SAC_HSN { get; set; }
+
+            /// <summary>
+            /// Same invariant-culture reading as on the save request; null when blank or not a number.
+            /// </summary>
+            public double? GetRate()
+            {
+                return ParseAmount(V_RATE);
+            }
+
+            public double? GetLabourCharge()
+            {
+                return ParseAmount(V_LABOUR_CHARGE);
+            }
+
+            public double? GetGstRate()
+            {
+                return ParseAmount(V_GST_RATE);
+            }
         }
 
         public class SrsItemMasterUpdateShowDataMethod
